ImageRadioButtons takes an ObservableCollection of items but ignores everything that happens to it after assignment: add, remove, replace, move or clear an item and the row still shows the old buttons. Please make the row follow its source collection, with columns staying in item order and unaffected buttons kept as they are. SelectedValue must not change because of such updates. Any button that appears, including on first assignment, should show as selected when its value equals a non-null SelectedValue. A collection that outlives the control must not keep it alive.

The control reads its source exactly once. ItemsSourcePropertyChanged clears the grid and the button list, calls BuildRadiobuttons, and that is the end of its relationship with the collection. BuildRadiobuttons is typed to take an ObservableCollection, whose whole point is to announce its changes, yet nothing subscribes to CollectionChanged. A view model that adds an option later gets no new button, and the only way out is to assign ItemsSource again, with a different collection instance or with null in between.

A concrete case: the source holds items with values "a" and "b", and SelectedValue is "b". Under the present lines the loop runs for i equal to 0 and 1, giving two columns and two children. If the view model then adds an item with value "c", no code here runs, so the row stays at two buttons. With the new lines the Add notification carries start index 2 and count 1, the loop runs once for i equal to 2, and the row ends up with three columns and "c" in column 2.

The bluntest solution is to treat every notification like a fresh assignment: clear everything and build again. That is short, but it throws away buttons that did not change, and any state they carry goes with them. The notifications already say which positions are affected, so I prefer to touch only those. BuildRadiobuttons is close to what I need: it only has to accept a start index and a count instead of always covering the whole collection.

By the time CollectionChanged fires, the collection already contains the new items at their final positions. So the loop can keep reading items[i] with the real index, and I don't need to unpack NewItems beyond its count. The button goes into _imageRadioButtons and into the grid's children with Insert at the same index. The comment on that list says it must stay aligned with the children, and using one index for both is the simplest way to honour that. For a first assignment, inserting at i in an empty list is the same as appending.

Columns need more care. Today each button gets Grid.SetColumn with its loop index, which is fine when everything is built in one pass. Insert an item "x" at the front of "a", "b" and the old buttons must shift: "b" sits in column 1 and has to move to column 2. So I take the column assignment out of the loop and give it to a small method that walks the list and sets each button's column to its position. It runs after building and after removing. The "b" button is the same object before and after; only its column changes.

Removal goes from the back of the affected range so that the remaining indexes stay valid. Each step drops the button, the child and one column definition. As the file describes them, the columns are equal-width star columns, so it does not matter which definition goes, only that the number matches the number of buttons.

Replace and Move can share one path: remove at the old start index, then build at the new one. For Move this matches how ObservableCollection defines the new index, namely the position after the item has been taken out. A moved item gets a new button rather than the same one, which is acceptable because its selection is restored from its value. Everything else, which in practice means Reset after a Clear, removes all buttons and builds from whatever the collection holds at that moment, usually nothing.

Selection is the part most likely to be overlooked. According to the header comment, SelectedValue's change handler sets IsSelected by comparing values, so it helps only when the value changes. A button created afterwards never hears about the current value. That makes a replaced item lose its selected look, and it also means a SelectedValue that arrives before ItemsSource is not shown. I therefore compare each new button's Value with SelectedValue when it is inserted, on first assignment too, since it is the same loop and a difference between the two would be hard to explain.

I restrict that check to a non-null SelectedValue. Without the restriction a button with a null Value would light up whenever nothing is selected, which nobody would ask for. Setting IsSelected probably raises CheckedChanged, whose handler assigns SelectedValue from a button with that same value. The assignment is then equal to what is already there, so it should not trigger another round. I do it after the button is in the list, so that the handler's lookup can find it.

When the selected item is removed, I leave SelectedValue alone. Clearing it would write null through a bound property, and the common pattern of clearing a collection and refilling it would silently lose the user's choice. With "a" and "b" and SelectedValue "b", removing "b" leaves one button and SelectedValue still "b"; adding an item with value "b" again brings back a selected button. A view model that wants the value reset can do so itself.

The subscription must follow the property. On every source change I detach from the old collection first, before the null check, because a collection that is no longer the source should not drive the row. A null source still leaves the existing buttons in place as today; they simply stop following the old collection. Detaching a handler that was never attached is harmless, so there is no extra flag to maintain. I attach only after the build, so the buttons match the collection when notifications begin.

A plain instance handler would make the collection hold a strong reference to the control. Today the collection holds nothing of the sort, and a list kept in a long-lived view model could pin every page that ever displayed it. So the handler holds the control through a WeakReference and detaches itself on the next change if the control is gone. The handler is created once in the constructor, before InitializeComponent, so the same delegate serves for both attaching and detaching.

Two consequences I accept. Collection changes now touch the grid, so they have to be made on the UI thread, as with any view update. And SelectionMode is copied into a button when it is built, so a button added after SelectionMode has changed gets the current mode while older ones keep theirs. The header comment already says that later changes do not reach existing buttons, and widening that rule is a separate matter.

Tests should pin down button order and column numbers after an insert at the front, a removal from the middle, a replace and moves in both directions, always checking that the count of column definitions equals the count of items. They should also check that an untouched button is the same instance afterwards, that SelectedValue survives Clear and a refill, that a SelectedValue set before ItemsSource selects its button, and that changing a collection no longer assigned has no effect on the row.

@@ -1,7 +1,9 @@
 /*
  * Lays out a row of image radio buttons, one equal-width grid column per item, and keeps a string
  * SelectedValue in step with which button is selected. Assigning ItemsSource wipes the grid and
- * the internal button list, then rebuilds them from an ObservableCollection of items. When a
+ * the internal button list, then rebuilds them from an ObservableCollection of items. Later
+ * changes to that collection update only the buttons concerned, leave SelectedValue alone, and
+ * a newly built button starts selected if its Value equals a non-null SelectedValue. When a
  * button becomes checked, its handler writes that button's Value into SelectedValue.
  * SelectedValue's change handler then sets IsSelected on every button by comparing values, so a
  * value bound from outside selects the matching button the same way. SelectionMode is copied into
@@ -9,6 +11,7 @@
  */
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Components.MAUI.Model.ImageRadioButtons;
 
 namespace Components.MAUI.ImageRadioButtons;
@@ -68,14 +71,26 @@
     /// </summary>
     private readonly List<ImageRadioButton> _imageRadioButtons = new();
 
+    /// <summary>
+    /// The one delegate attached to the current source, kept so that it can be detached again.
+    /// </summary>
+    private readonly NotifyCollectionChangedEventHandler _itemsChangedHandler;
+
     public ImageRadioButtons()
     {
+        _itemsChangedHandler = CreateItemsChangedHandler(this);
+
         InitializeComponent();
     }
 
     private static void ItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var control = (ImageRadioButtons)bindable;;
+
+        // Only the current source may drive the row, so the previous one is detached even when
+        // the new value is null.
+        if (oldValue is ObservableCollection<ImageRadioButtonItem> oldItems)
+            oldItems.CollectionChanged -= control._itemsChangedHandler;
 
         // A null source returns early and leaves the previously built buttons in place.
         if (newValue == null)
@@ -92,12 +107,17 @@
         control.RadiobuttonsGrid.Children.Clear();
         control._imageRadioButtons.Clear();
 
-        BuildRadiobuttons(items, control);
-    }
-
-    private static void BuildRadiobuttons(ObservableCollection<ImageRadioButtonItem> items, ImageRadioButtons control)
-    {
-        for (var i = 0; i < items.Count; i++)
+        BuildRadiobuttons(items, control, 0, items.Count);
+
+        items.CollectionChanged += control._itemsChangedHandler;
+    }
+
+    /// <summary>
+    /// Builds buttons for the given range of items and inserts them at the same positions.
+    /// </summary>
+    private static void BuildRadiobuttons(ObservableCollection<ImageRadioButtonItem> items, ImageRadioButtons control, int startIndex, int count)
+    {
+        for (var i = startIndex; i < startIndex + count; i++)
         {
             control.RadiobuttonsGrid.ColumnDefinitions.Add(new ColumnDefinition
             {
@@ -112,7 +132,7 @@
                 SelectionMode = control.SelectionMode
             };
 
-            control._imageRadioButtons.Add(imageRadioButton);
+            control._imageRadioButtons.Insert(i, imageRadioButton);
             
             imageRadioButton.CheckedChanged += (sender, args) =>
             {
@@ -130,11 +150,76 @@
                 control.SelectedValue = temp.Value;
             };
 
-            // Column i matches the star column added for item i, so the third item lands in column
-            // 2.
-            Grid.SetColumn(imageRadioButton, i);
-
-            control.RadiobuttonsGrid.Children.Add(imageRadioButton);
+            control.RadiobuttonsGrid.Children.Insert(i, imageRadioButton);
+
+            // SelectedValue may have been set before this button existed. A null value means no
+            // selection and must not match a button without a Value.
+            if (control.SelectedValue != null && imageRadioButton.Value == control.SelectedValue)
+                imageRadioButton.IsSelected = true;
+        }
+
+        control.AssignColumns();
+    }
+
+    private void RemoveRadiobuttons(int startIndex, int count)
+    {
+        // Back to front, so the remaining indexes stay valid.
+        for (var i = startIndex + count - 1; i >= startIndex; i--)
+        {
+            _imageRadioButtons.RemoveAt(i);
+            RadiobuttonsGrid.Children.RemoveAt(i);
+            RadiobuttonsGrid.ColumnDefinitions.RemoveAt(i);
+        }
+
+        AssignColumns();
+    }
+
+    private void AssignColumns()
+    {
+        // There is one star column per button, so the third button lands in column 2.
+        for (var i = 0; i < _imageRadioButtons.Count; i++)
+            Grid.SetColumn(_imageRadioButtons[i], i);
+    }
+
+    private static NotifyCollectionChangedEventHandler CreateItemsChangedHandler(ImageRadioButtons control)
+    {
+        // The collection may outlive the control, so it must not hold a strong reference to it.
+        var reference = new WeakReference<ImageRadioButtons>(control);
+
+        NotifyCollectionChangedEventHandler? handler = null;
+        handler = (sender, args) =>
+        {
+            var items = (ObservableCollection<ImageRadioButtonItem>)sender!;
+
+            if (reference.TryGetTarget(out var target))
+                target.UpdateRadiobuttons(items, args);
+            else
+                items.CollectionChanged -= handler;
+        };
+
+        return handler;
+    }
+
+    private void UpdateRadiobuttons(ObservableCollection<ImageRadioButtonItem> items, NotifyCollectionChangedEventArgs args)
+    {
+        switch (args.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                BuildRadiobuttons(items, this, args.NewStartingIndex, args.NewItems!.Count);
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                RemoveRadiobuttons(args.OldStartingIndex, args.OldItems!.Count);
+                break;
+            case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Move:
+                // The new index of a move counts positions after the item has been taken out.
+                RemoveRadiobuttons(args.OldStartingIndex, args.OldItems!.Count);
+                BuildRadiobuttons(items, this, args.NewStartingIndex, args.NewItems!.Count);
+                break;
+            default:
+                RemoveRadiobuttons(0, _imageRadioButtons.Count);
+                BuildRadiobuttons(items, this, 0, items.Count);
+                break;
         }
     }
 
